The interaction prompt moves only when it appears, when it leaves, or when a different target takes over. If the player uses something that stays in place under the same Id, such as a door or a switch, the prompt gives no sign that the press registered. We want the host to be able to tell the prompt it was used, and the prompt to answer with a short dip in scale that recovers by itself. Quick repeated presses must not make it jump, and a new target must not inherit the dip. Fade and pop stay as they are.

The animation keeps three pieces of state: `_target`, `_opacity` and `_pop`. The only thing that starts a motion over is the check in `Update` that compares `current.Id` with `next.Id`. When the Id matches, `_pop = 0f` is skipped, which is right for a target whose text or state changes while the player looks at it. It also means that using such a target produces no motion at all, because nothing in the inputs says that a press happened. `Update` learns the target and the elapsed time, and neither carries that fact.

The tempting shortcut is to replay the pop on a press. I don't want that: the pop starts from 0, so the mark and badge of a fully shown prompt would collapse and grow back, which reads as a new prompt and not as an answer to the old one. Guessing a press from a changed target value under the same Id is no better, since a value can probably change for reasons unrelated to the player. The host knows when an interaction succeeds, so it should say so explicitly, and the dip should have its own progress value beside `_pop`.

I store that progress as the share still to play, 1 at the start and 0 at rest. A default field is then already at rest, so the parameterless construction that both game hosts use keeps working untouched. The scale is `1f - PressDepth * MathF.Sin(MathF.PI * _press)`, which leaves 1, reaches 0.88 halfway and returns to 1. I expose it separately from `Pop`, because `Pop` is the eased mark and badge progress and should keep its meaning. A renderer has to multiply the new scale in before anything shows on screen, and the host has to call `Press`; both are follow-up work outside this class.

Repeated presses are the case that needs care. Setting the share back to 1 every time would snap a half-sunk prompt up to full scale before dipping again. The sine curve is symmetric, so replacing the share with one minus itself keeps the scale exactly where it is and only turns the direction around. I do that only below 0.5, on the way back up. Above that the prompt is already going down and a second press has nothing to add. From rest, 0 mirrors to 1, so the same line also starts a full dip.

Take a shown prompt, a press, and then steps of 0.04 s with the same Id. Today there is no call to make, and those updates leave the pop un-restarted, so the press changes nothing. With a `PressSeconds` of 0.16, the share goes 0.75, 0.5, 0.25, 0, and the scale goes roughly 0.915, 0.88, 0.915, 1. A second press at share 0.25 moves it to 0.75, where the scale is still about 0.915, and the prompt sinks again from there.

The advance sits right after `step` is computed, before the target check, so it runs whether or not there is a target. That matters for things that vanish when used: the dip keeps playing while the prompt goes away. It also reuses the clamp, so a 0.5 s hitch counts as 0.1 s and leaves a share of 0.375, a scale near 0.889, and the player still sees the recovery. The comment about the clamp has to mention the press duration too, since 0.1 is below 0.16 as well as below the pop length.

A dip belongs to the prompt that was pressed. Where a different Id, or no current target, restarts the pop, I clear the dip too, and `Reset` returns it to rest. `Press` with zero opacity does nothing, otherwise an early call would leave a dip running with no prompt to show it.

Tests should pin down the scale of 1 before any press, the low point of 0.88 after 0.08 s, the return to 1 after 0.16 s, equal scale just before and just after a press during recovery, no effect from a press during the descent, and a scale of 1 after a target switch, after `Reset`, and after a press with nothing shown. One more should check that `Opacity` and `Pop` follow the same values with and without a press.

@@ -6,7 +6,8 @@
 namespace FentaTec.Presentation.Rendering;
 
 /// <summary>
-/// Fade and pop motion for the interaction prompt, advanced by the elapsed time of each frame.
+/// Fade, pop and press motion for the interaction prompt, advanced by the elapsed time of each
+/// frame.
 /// </summary>
 public sealed class InteractionPromptAnimation
 {
@@ -15,12 +16,19 @@
     public const float FadeOutSeconds = 0.08f;
     public const float PopSeconds = 0.22f;
 
+    /// <summary>Press dip duration, and the share of the scale lost at its deepest point.</summary>
+    public const float PressSeconds = 0.16f;
+    public const float PressDepth = 0.12f;
+
     /// <summary>Per-frame Δt clamp so a hitch cannot teleport the prompt.</summary>
     private const float MaxStepSeconds = 0.1f;
 
     private InteractionPromptTarget? _target;
     private float _opacity;
     private float _pop;
+
+    /// <summary>Share of the press dip still to play: 1 as it starts, 0 at rest.</summary>
+    private float _press;
 
     /// <summary>The prompt target while any opacity remains (including retained fade-out).</summary>
     public InteractionPromptTarget? Visible => _opacity > 0f ? _target : null;
@@ -30,19 +38,49 @@
     /// <summary>Eased mark/badge pop progress.</summary>
     public float Pop => Easing.Evaluate(Ease.Back, _pop);
 
+    /// <summary>
+    /// Scale of the whole prompt while it answers a press: 1 at rest, and lowest, by
+    /// <see cref="PressDepth"/>, halfway through the dip.
+    /// </summary>
+    public float PressScale => 1f - PressDepth * MathF.Sin(MathF.PI * _press);
+
+    /// <summary>
+    /// Plays the press dip on the shown prompt. Call it when the player uses the target; the fade
+    /// and the pop are not affected. With no prompt shown it does nothing.
+    /// </summary>
+    public void Press()
+    {
+        if (_opacity <= 0f)
+        {
+            return;
+        }
+
+        // The dip is symmetric, so mirroring the remaining share turns a recovering prompt back
+        // down from the scale it has now. From rest this starts a full dip, and a prompt that is
+        // still going down just carries on.
+        if (_press < 0.5f)
+        {
+            _press = 1f - _press;
+        }
+    }
+
     public void Update(InteractionPromptTarget? target, float elapsedSeconds)
     {
         // A negative elapsed time clamps to 0, and a hitch advances at most 0.1 s, which is less
-        // than the pop duration.
+        // than the pop duration and the press duration.
         float step = Math.Clamp(elapsedSeconds, 0f, MaxStepSeconds);
+
+        // The dip plays on with or without a target, so a prompt that leaves when used shows it too.
+        _press = MathF.Max(0f, _press - step / PressSeconds);
 
         if (target is { } next)
         {
             // The pop restarts only when the target's Id changes; a new value with the same Id
-            // keeps animating.
+            // keeps animating. A press dip belongs to the old target, so it ends here as well.
             if (_target is not { } current || current.Id != next.Id)
             {
                 _pop = 0f;
+                _press = 0f;
             }
 
             _target = next;
@@ -69,5 +107,6 @@
         _target = null;
         _opacity = 0f;
         _pop = 0f;
+        _press = 0f;
     }
 }
